The example host feeds the plug-in the same frozen telemetry on every tick. The tyre and brake averages it prints therefore equal the input values, and nothing shows that the averaging works. The run also never ends the game, so nobody sees what the plug-in reports once the game closes. The example should drive a short session whose front-left readings change from tick to tick, then stop the game and print the same properties again. That way the averages and the plug-in's behaviour at game end can be seen in one run.

Today the host builds one `GameData` with a single `StatusDataBase`: pressure 27.5, tyre temperature 85, brake temperature 420. It passes that object unchanged to `DataUpdate` five times, one second apart. The comment next to the loop says the telemetry monitor samples at most every 3 s, so across five ticks it probably takes two samples. Both samples are identical. `ld_AvgTirePressureFrontLeft` can therefore only ever print 27.5 and `ld_AvgBrakeTemperatureFrontLeft` only 420. A broken average, or one that simply echoes the last sample, would print exactly the same numbers, so the example proves nothing about the feature it reads out.

The second gap is that `GameRunning` stays true for the whole run. The host keeps calling `DataUpdate` after a game closes, so the plug-in has to cope with a not-running `GameData` that still carries the last telemetry. The example never sends one. It prints `ld_ActiveLeft`, `ld_CenterModule` and the rest only while the game runs, so anyone using this host to check the plug-in never sees the end-of-session state.

I want the telemetry to be a function of the tick. A small `Sample(int tick)` helper builds a fresh `StatusDataBase` for each tick: the pressure rises by 0.1 per tick, the tyre temperature by 2 and the brake temperature by 10, starting from the old values. That resembles a corner warming up on an out-lap. The best lap stays at 1.5 minutes because nothing reads it as a trend. Inside the loop, `data.NewData` is replaced before each `DataUpdate`, so the `ref` passing stays as it is. The initializer uses `Sample(0)` so the object the plug-in first sees is the same as the tick-0 sample.

To give the monitor more than two samples, the tick count rises to 8, held in a named constant next to the helper. The comment about the 3 s sampling interval moves there too, because it explains the constant. With one-second sleeps, samples probably land around ticks 0, 3 and 6. Those give pressures 27.5, 27.8 and 28.1, so the average should print about 27.8 instead of the last reading, 28.2. The brake averages work the same way: 420, 450 and 480 probably give 450, while the last raw value is 490. A difference between the averaged value and the tick-7 value is exactly what the example should make visible.

I considered making the tick count a command-line argument next to "settings". That would add parsing to what is meant to be a short host walkthrough, and a fixed count already shows the effect. The watched property names move from an inline array into a static field, and a `PrintAll` helper prints them. That lets the same list be printed twice, once under "While the game runs:" and once under "After the game stops:", without the two lists drifting apart.

The stop phase sets `data.GameRunning = false` and leaves `NewData` holding the tick-7 sample, as a real host would. It then calls `DataUpdate` once more before printing the watched properties again. This phase runs after the dark-mode toggle, so the toggle output keeps its current place and values. It also runs before the settings window opens, so the console output is complete before `application.Run` blocks. `plugin.End` is still called last.

Edge cases: the plug-in may gate on `NewData` being null when the game is not running. Because I keep the last sample attached, I am testing the realistic case and not a null. The other properties may legitimately stay unchanged after the stop. The header comment changes to say the game's telemetry drifts and the game is stopped, because the current wording ("feeds it a running game") would become incomplete.

Someone checking the host by hand should confirm two things. The averages printed while running should sit between the tick-0 and tick-7 values and should not equal either. The second block should show how the plug-in reacts to `GameRunning` turning false, with the averages probably holding their last values.

@@ -1,6 +1,7 @@
 // Does the host's part for one run of the plug-in, over the SDK stand-in: loads LovelyPlugin, feeds
-// it a running game, reads what the host would read, triggers an action and, with the argument
-// "settings", shows its settings control in a window.
+// it a running game whose front-left telemetry drifts from tick to tick, reads what the host would
+// read, triggers an action, stops the game and reads again and, with the argument "settings", shows
+// its settings control in a window.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,30 +29,28 @@
             {
                 GameRunning = true,
                 GameName = "AssettoCorsa",
-                NewData = new StatusDataBase
-                {
-                    BestLapTime = TimeSpan.FromMinutes(1.5),
-                    TyrePressureFrontLeft = 27.5,
-                    TyreTemperatureFrontLeft = 85,
-                    BrakeTemperatureFrontLeft = 420
-                }
+                NewData = Sample(0)
             };
 
-            // The telemetry monitor samples at most every 3 s.
-            for (var tick = 0; tick < 5; tick++)
+            for (var tick = 0; tick < Ticks; tick++)
             {
+                data.NewData = Sample(tick);
                 plugin.DataUpdate(manager, ref data);
                 Thread.Sleep(1000);
             }
 
-            foreach (var name in new[] { "ld_ActiveLeft", "ld_CenterModule", "ld_MembershipStatus", "ld_AvgTirePressureFrontLeft", "ld_AvgBrakeTemperatureFrontLeft" })
-            {
-                Print(manager, name);
-            }
+            Console.WriteLine("While the game runs:");
+            PrintAll(manager);
 
             Print(manager, "ld_TrueDarkModeColor");
             manager.TriggerAction("LovelyPlugin.TrueDarkModeColorToggle");
             Print(manager, "ld_TrueDarkModeColor");
+
+            // The host goes on calling DataUpdate once the game closes, with the last telemetry still attached.
+            data.GameRunning = false;
+            plugin.DataUpdate(manager, ref data);
+            Console.WriteLine("After the game stops:");
+            PrintAll(manager);
 
             if (args.Contains("settings"))
             {
@@ -62,6 +61,29 @@
             plugin.End(manager);
         }
 
+        // The properties the host reads after each phase of the run.
+        private static readonly string[] Watched = { "ld_ActiveLeft", "ld_CenterModule", "ld_MembershipStatus", "ld_AvgTirePressureFrontLeft", "ld_AvgBrakeTemperatureFrontLeft" };
+
+        // Ticks fed while the game runs, one per second; the telemetry monitor samples at most every 3 s.
+        private const int Ticks = 8;
+
+        // Telemetry for one tick: the front-left corner warms up and its pressure rises with it, as on an out-lap.
+        private static StatusDataBase Sample(int tick) => new StatusDataBase
+        {
+            BestLapTime = TimeSpan.FromMinutes(1.5),
+            TyrePressureFrontLeft = 27.5 + 0.1 * tick,
+            TyreTemperatureFrontLeft = 85 + 2 * tick,
+            BrakeTemperatureFrontLeft = 420 + 10 * tick
+        };
+
+        private static void PrintAll(PluginManager manager)
+        {
+            foreach (var name in Watched)
+            {
+                Print(manager, name);
+            }
+        }
+
         private static void Print(PluginManager manager, string name) =>
             Console.WriteLine($"LovelyPlugin.{name} = {manager.GetPropertyValue("LovelyPlugin." + name)}");
     }
